The dozen hover area does not undo its highlight properly. Leaving the area writes one fixed transparent near-white over all twelve cells, whatever colour they had before the hover. If the area is disabled or hidden while the pointer is over it, no exit arrives: the cells stay lit and the payout hint stays on screen. Hovering should be a temporary overlay. After leaving, or after the area is switched off mid-hover, each cell should look exactly as it did before. This matters whenever the board is hidden or rearranged during play.

Today OnPointerEnter reads each button's ColorBlock and sets normalColor to opaque 245 grey. OnPointerExit does the same reads but sets normalColor to 245 grey with alpha 0. Exit never looks at what the cell had before enter. Its own comment says the fixed alpha 0 does not depend on the colour read before enter. So the exit value is a guess at the scene's resting state. It is only correct if every one of the twelve buttons was authored with exactly that colour.

Take a cell whose normal colour was set in the Inspector to 255,255,255 with alpha 40, so it shows a faint sheen. The first hover makes it 245,245,245,255. On exit it becomes 245,245,245,0. The sheen is gone for the rest of the session, even though nothing about the bet changed. The hover effect wipes out authored state.

The second gap is the component going away mid-hover. Exit only runs when the event system delivers it. The event system probably skips components that are inactive or disabled, so a panel toggled off while hovered never gets its exit. The twelve cells keep the opaque tint and Message keeps "This is Dozen bet Winpoints = bet x 3". When the panel comes back, those leftovers are still there until the pointer happens to cross the area again.

My plan has three parts. Enter takes a snapshot of the twelve normal colours before it overwrites them. Exit writes that snapshot back instead of the fixed alpha-0 colour. OnDisable runs the exit path when a snapshot is pending. The snapshot lives in a private Color array, savedNormals. It is null whenever no highlight is showing, so the same field also acts as the "currently lit" flag and I don't need a separate bool. Nothing outside the class uses it, and the public fields and both handler signatures stay as they are.

The snapshot is taken after the twelve reads and before the alpha-255 assignments. That order matters for the documented failure case. An unassigned button throws during the reads, which happens before the snapshot exists, so savedNormals stays null and a later exit has nothing false to restore. A second enter without an exit in between must not refresh the snapshot, because it would record the lit tint as the resting colour. So the snapshot is taken only while savedNormals is null.

In exit, the message is still cleared first, as now. Then, if savedNormals is null, the handler returns before touching any button. That covers an exit with no matching enter, or with an enter that threw part way. Today such an exit would force every cell to transparent near-white, or throw on the same unassigned button. After the restore and the write-back, savedNormals goes back to null so the next hover takes a fresh snapshot. The exit summary and the alpha-0 comment both become false, so I rewrite them. The write-back comment, that without it the cells would keep the opaque tint from enter, stays true.

For OnDisable I considered moving the read-modify-write into a shared helper. That would mean relocating the thirty-odd existing lines of exit for no visible gain. Calling OnPointerExit(null) is simpler: the handler never reads eventData, and on disable we want exactly what exit does. The hint is cleared and the colours are restored. The call is guarded by savedNormals being non-null, so disabling an area that was never hovered leaves Message alone. That matters because Message is a shared field that another area may be writing to at that moment.

With the same example, the new code gives 245,245,245,255 on enter as before. On exit the cell returns to 255,255,255 with alpha 40. A cell authored as 245,245,245 with alpha 0, which is probably how most of the board is set up, ends exactly where it does today. For an ordinary board nothing visible changes on a normal exit, and the only difference there is for cells authored differently. Disabling the panel mid-hover now empties Message and returns all twelve cells to their pre-hover colours. Previously both stayed lit.

There are some limits. If another script changes a cell's normal colour while the pointer is over this area, exit puts back the older snapshot and overwrites that change. The handlers already own normalColor during a hover, so I accept this. Highlighted and pressed colours are still untouched, as the enter comment says. Re-enabling does not relight anything, because the pointer must genuinely enter again.

A test should cover four cases. First, set a non-default normal colour, call enter then exit, and check the colour comes back unchanged. Second, call enter twice then exit once and check the same thing. Third, call exit alone on a fresh component and check that no colour changes and nothing throws even with unassigned buttons. Fourth, call enter, then disable the component, and check that Message is empty and all twelve colours are restored.

@@ -19,6 +19,11 @@
     /// a handler throw during the reads, after the message but before any colour changes.
     /// </summary>
     public Button btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12;
+    /// <summary>
+    /// Normal colours the twelve cells had before the current hover, in field order. Null while
+    /// no highlight is showing.
+    /// </summary>
+    private Color[] savedNormals;
 
 
     /// <summary>
@@ -41,6 +46,17 @@
         ColorBlock cb10 = btn10.colors;
         ColorBlock cb11 = btn11.colors;
         ColorBlock cb12 = btn12.colors;
+
+        // A second enter without an exit must not record the lit tint as the resting colour.
+        if (savedNormals == null)
+        {
+            savedNormals = new Color[]
+            {
+                cb1.normalColor, cb2.normalColor, cb3.normalColor, cb4.normalColor,
+                cb5.normalColor, cb6.normalColor, cb7.normalColor, cb8.normalColor,
+                cb9.normalColor, cb10.normalColor, cb11.normalColor, cb12.normalColor
+            };
+        }
 
         // Alpha 255 makes the near-white 245 tint, about 0.96 per channel, fully visible under a
         // Color Tint transition. The highlighted and pressed colours are untouched.
@@ -72,12 +88,18 @@
         btn12.colors = cb12;
     }
     /// <summary>
-    /// Same cells and RGB as enter, with alpha dropped to 0.
+    /// Same cells as enter, each put back to the normal colour it had before the hover.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
         // The field is cleared rather than restored.
         Message.text = string.Empty;
+
+        // Nothing was lit (enter never ran or did not finish), so there is no colour to restore.
+        if (savedNormals == null)
+        {
+            return;
+        }
 
         ColorBlock cb1 = btn1.colors;
         ColorBlock cb2 = btn2.colors;
@@ -92,20 +114,20 @@
         ColorBlock cb11 = btn11.colors;
         ColorBlock cb12 = btn12.colors;
 
-        // This fixed alpha 0 does not depend on the colour read before enter, so after a hover
-        // each cell rests at transparent near-white.
-        cb1.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb2.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb3.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb4.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb5.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb6.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb7.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb8.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb9.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb10.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb11.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb12.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
+        // The colours recorded on enter are put back, so after a hover each cell looks exactly as
+        // it was authored.
+        cb1.normalColor = savedNormals[0];
+        cb2.normalColor = savedNormals[1];
+        cb3.normalColor = savedNormals[2];
+        cb4.normalColor = savedNormals[3];
+        cb5.normalColor = savedNormals[4];
+        cb6.normalColor = savedNormals[5];
+        cb7.normalColor = savedNormals[6];
+        cb8.normalColor = savedNormals[7];
+        cb9.normalColor = savedNormals[8];
+        cb10.normalColor = savedNormals[9];
+        cb11.normalColor = savedNormals[10];
+        cb12.normalColor = savedNormals[11];
 
         // Without this write-back the cells would keep the opaque tint from enter.
         btn1.colors = cb1;
@@ -121,6 +143,19 @@
         btn11.colors = cb11;
         btn12.colors = cb12;
 
+        savedNormals = null;
+    }
+
+    /// <summary>
+    /// Exit is not delivered to a disabled component, so a hover still showing when the area is
+    /// switched off is undone here: the hint is cleared and the cells get their colours back.
+    /// </summary>
+    void OnDisable()
+    {
+        if (savedNormals != null)
+        {
+            OnPointerExit(null);
+        }
     }
 
 }
